A caller who wants only the messages of one severity from a chunk, an XPath iterator or an XPath object has to walk the whole list and compare each message by hand. That walk also uses up the list's single cursor, so doing it inside another loop over the same list cuts the outer loop short. Each of the three message lists should be able to hand back, in one call, the messages that have a given severity, in their existing order, with an empty result when nothing matches, and without disturbing a loop already in progress. Ordinary enumeration must behave as it does today.

The need comes from how the three lists are built. The header says it directly: each list class acts as its own enumerator, gets the first message from its parent's handle and then follows the native chain one successor at a time. That suits a single pass over everything. It suits a question about part of the list, such as which messages have one particular severity, much less well.

All the position a list has is m_currentMessage. In MoveNext, a null m_currentMessage means the parent is asked for the first message, and otherwise the current message is asked for its successor through selector 5401. A nonzero answer replaces m_currentMessage with a new wrapper. So any code that filters by looping over the list moves the same cursor that every other loop over that instance relies on.

A concrete chain shows the damage. Say a chunk has messages at 0x1000, 0x2000 and 0x3000, and their severities come back as 1, 2 and 1. An outer loop has taken the first step, so m_currentMessage wraps 0x1000. Inside that loop, the caller wants all messages of severity 1 and loops over the same list again without resetting it.

Under the present lines, the inner loop's first MoveNext finds m_currentMessage set and asks 0x1000 for its successor. It therefore starts at 0x2000 and never sees 0x1000. It collects only 0x3000 and then gets zero. When the outer loop resumes, m_currentMessage is still 0x3000, the successor query gives zero again, and the outer loop ends without having visited 0x2000 or 0x3000 itself. The filtered answer is incomplete and the outer loop is cut short.

With the new GetMessages method, the same request at the same moment asks the parent for its first message, gets 0x1000, and walks from there with a local variable. It returns an array of two wrappers, for 0x1000 and 0x3000, in that order. m_currentMessage still wraps 0x1000, so the outer loop's next MoveNext goes to 0x2000 as it should.

The obvious smaller solution is a severity filter stored on the list, with MoveNext skipping whatever does not match. I don't want that. It would put more state on an object whose shared state is already the awkward part, it would change what ordinary loops yield while the filter is set, and it would still consume the one cursor. Handing out a separate enumerator for every loop would cure the sharing, but it would change enumeration for existing callers, some of whom may rely on continuing where they stopped. An extra method leaves all of that alone.

The walk itself is identical for all three parents once the first pointer is known, because the successor query goes to the message and not to the parent. I put it once on Message, as the internal static CollectBySeverity, next to the constructor it uses. It takes the first pointer value, the list to record as parent and the wanted severity. Each list then supplies only what differs, which is how its first message is fetched.

That fetch is now needed in two places per list, so I move it into a small private FirstMessage method and let MoveNext call it too. The selectors stay as they are: 5308 for the chunk, 5207 for the iterator and 5902 for the XPath object. MoveNext makes the same native call in the same situation as before, with the same arguments, so ordinary enumeration gets the same pointers in the same order. Keeping one copy of each selector matters because a mistyped number would compile without complaint and query the wrong thing.

The result is a Message array and not a lazy sequence. A lazy sequence would run its native queries at some later point, possibly after the parent has gone, while an array is fully walked before the method returns. The wrappers in it are still thin: each holds a native pointer, so reading one presumably still requires the underlying records to be alive, exactly as for a wrapper obtained through MoveNext. The array fixes which messages were found; it does not copy their contents.

The comparison is exact equality on the Severity property. I considered an "at least this severe" test, which callers might also like, but that depends on the numeric order of the Severity members, and nothing in these lines establishes such an order. Equality needs no assumption of that kind. A caller who wants two levels can ask twice.

The empty cases fall out of the loop condition. If the parent has no messages, FirstMessage gives zero, the while loop never runs, and the caller gets a zero-length array. If there are messages but none match, every one is visited and the list of matches stays empty, with the same result. In neither case does a caller have to test for null. Every visited message gets a temporary wrapper, including those that do not match, which is the same allocation per step that MoveNext already makes.

One assumption deserves a check against the native library: that asking a parent for its first message again has no effect on a walk in progress. The successor query takes the message pointer itself, so the position most likely lives entirely on the managed side, and the design rests on that. A second thing to check is how the properties that create these lists are declared. Chunk and the XPath classes construct the concrete list types, but if the properties are typed as MessageList, a caller has to cast to reach GetMessages. I leave MessageList itself alone, since widening it could break other implementers.

For supporting changes, the generic collections namespace has to be imported for the growing list of matches, and the header comment should mention the new query, since it otherwise describes a list as something that is only ever walked by its own cursor. The public members that exist keep their names and signatures.

A test should use input that yields messages of at least two severities, interleaved if possible, and compare GetMessages with a manual loop that filters on Severity, checking both membership and order through Handle. It should then call GetMessages in the middle of a loop and assert that the loop still visits every message. A severity that does not occur and a parent without messages should both give a zero-length array. All of this is worth running against each of the three lists, because the first-message selector is the one part they do not share.

@@ -3,13 +3,16 @@
  * and the raw message pointer to NativeMethods.QP5Proc16, then turns the result into a string,
  * enum, integer or XmlDocument. The three list classes each act as their own enumerator. Each one
  * gets the first message from its parent's handle, then walks the native chain one successor at a
- * time and wraps each pointer in a new Message. Dispose here only clears managed references and
+ * time and wraps each pointer in a new Message. GetMessages on a list walks the same chain with a
+ * position of its own and returns only the messages of one severity, so it can be called while the
+ * list is being enumerated. Dispose here only clears managed references and
  * never releases anything native.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 
 
 
@@ -35,6 +38,27 @@
 			m_parent = parent;
 		}
 
+		/// <summary>
+		/// Walks the native chain from the given first message and returns, in chain order, the
+		/// messages whose severity equals the given one. A first value of zero means an empty
+		/// chain and gives an empty array. The position is kept in a local, so the cursor of the
+		/// parent list does not move.
+		/// </summary>
+		unsafe internal static Message[] CollectBySeverity(int first, MessageList parent, Severity severity)
+		{
+			List<Message> matches = new List<Message>();
+			int p = first;
+			while (p != 0) {
+				Message message = new Message((QP5S_MESSAGE*)p, parent);
+				if (message.Severity == severity) {
+					matches.Add(message);
+				}
+				// The successor is asked for on every message, whether it matched or not.
+				p = NativeMethods.QP5Proc16(5401, message.Handle, 0, 0);
+			}
+			return matches.ToArray();
+		}
+
 		unsafe public QP5S_MESSAGE* Handle {
 		    get {
 			return m_message;
@@ -265,6 +289,24 @@
 
 		}
 
+		/// <summary>
+		/// Returns the chunk's messages whose severity equals the given one, in list order, or an
+		/// empty array when there are none. The shared cursor is neither used nor moved, so a loop
+		/// that is under way over this list carries on undisturbed.
+		/// </summary>
+		public virtual Message[] GetMessages(Severity severity)
+		{
+			return Message.CollectBySeverity(FirstMessage(), this, severity);
+		}
+
+		/// <summary>
+		/// Asks the chunk for its first message. Zero means that it has none.
+		/// </summary>
+		unsafe private int FirstMessage()
+		{
+			return NativeMethods.QP5Proc16(5308, m_parent.Handle, 0, 0);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public virtual bool MoveNext()
 		{
@@ -272,7 +314,7 @@
 			// otherwise the current message's pointer is asked for its successor. A zero result
 			// makes MoveNext return false, Current keeps the last message, and a later call
 			// repeats the same successor query.
-			int p = (m_currentMessage == null ? NativeMethods.QP5Proc16(5308, m_parent.Handle, 0, 0) : NativeMethods.QP5Proc16(5401, m_currentMessage.Handle, 0, 0));
+			int p = (m_currentMessage == null ? FirstMessage() : NativeMethods.QP5Proc16(5401, m_currentMessage.Handle, 0, 0));
 			if (p != 0) {
 				// Each step allocates a new Message, and earlier wrappers are neither reused nor
 				// disposed.
@@ -351,12 +393,29 @@
 
 		}
 
+		/// <summary>
+		/// Returns the iterator's messages whose severity equals the given one, in list order, or
+		/// an empty array when there are none. The shared cursor does not move.
+		/// </summary>
+		public virtual Message[] GetMessages(Severity severity)
+		{
+			return Message.CollectBySeverity(FirstMessage(), this, severity);
+		}
+
+		/// <summary>
+		/// Asks the XPathIter for its first message. Zero means that it has none.
+		/// </summary>
+		unsafe private int FirstMessage()
+		{
+			return NativeMethods.QP5Proc16(5207, m_parent.Handle, 0, 0);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public virtual bool MoveNext()
 		{
 			// Only the selector for the first message differs from the chunk list; advancing uses
 			// the same successor selector on the message.
-			int p = (m_currentMessage == null ? NativeMethods.QP5Proc16(5207, m_parent.Handle, 0, 0) : NativeMethods.QP5Proc16(5401, m_currentMessage.Handle, 0, 0));
+			int p = (m_currentMessage == null ? FirstMessage() : NativeMethods.QP5Proc16(5401, m_currentMessage.Handle, 0, 0));
 			if (p != 0) {
 				m_currentMessage = new Message((QP5S_MESSAGE*)p, this);
 				return true;
@@ -433,12 +492,29 @@
 
 		}
 
+		/// <summary>
+		/// Returns the object's messages whose severity equals the given one, in list order, or an
+		/// empty array when there are none. The shared cursor does not move.
+		/// </summary>
+		public virtual Message[] GetMessages(Severity severity)
+		{
+			return Message.CollectBySeverity(FirstMessage(), this, severity);
+		}
+
+		/// <summary>
+		/// Asks the XPathObj for its first message. Zero means that it has none.
+		/// </summary>
+		unsafe private int FirstMessage()
+		{
+			return NativeMethods.QP5Proc16(5902, m_parent.Handle, 0, 0);
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		unsafe public virtual bool MoveNext()
 		{
 			// Takes the first message from the XPathObj handle; the successor call is the same one
 			// the other lists use.
-			int p = (m_currentMessage == null ? NativeMethods.QP5Proc16(5902, m_parent.Handle, 0, 0) : NativeMethods.QP5Proc16(5401, m_currentMessage.Handle, 0, 0));
+			int p = (m_currentMessage == null ? FirstMessage() : NativeMethods.QP5Proc16(5401, m_currentMessage.Handle, 0, 0));
 			if (p != 0) {
 				m_currentMessage = new Message((QP5S_MESSAGE*)p, this);
 				return true;
